The card expiration rule only checks that a value is present and looks like MM/YY. A customer whose stored card ran out years ago therefore passes validation, and nobody learns of it until the card is used.

Sites should be able to have such cards rejected by setting the application setting RejectExpiredCreditCard to yes, in any letter case. The failure belongs to the card expiration field and needs its own message, distinct from the bad format one. A card is good through the last day of its month. Without the setting, everything must validate as it does today.

Validatecred_expir has two ways to fail today. An empty value gets the required-field treatment, and a value that does not fit the pattern gets the message ending in "has invalid format. Should be: MM/YY". Once the pattern matches, nothing further happens and the method returns null. The pattern knows about months 01 to 12 and two year digits, but it has no notion of the current date, so an expiration long gone is as good as one three years ahead.

That is a real gap, because this is the place where a customer's card details are judged. CheckExtendedRulesHook calls the validator only after decrypting cccrypt gives something non-empty, so at that point there is a card that somebody presumably intends to charge. Saying that its expiration is well formed while it has already run out is of little help to the person editing the record.

I don't want to turn this on for everyone. The header says the list passes only when ErrorProviderBrokenRuleCount ends at zero, so a single expired card would make the whole check fail. Existing data probably holds plenty of old cards, and a user correcting an address would suddenly be stopped by an unrelated field. An application setting that is off unless someone sets it avoids that surprise. The header already names ZipCodeIsRequired as a setting that gates rules, so the approach is familiar here.

The setting is RejectExpiredCreditCard, read with "No" as the fallback and compared in upper case with "YES". Thus "yes", "Yes" and "YES" all switch it on, while an absent setting or any other word leaves it off. I put the read in a small private helper, so that the condition in the validator reads as a sentence and the default is documented in one spot.

The date test belongs inside Validatecred_expir and not in a new public validator called beside it. A separate one would have to repeat the pattern check before it could safely take the value apart, or else risk reporting a malformed value twice. As a further branch after the format test, it runs only on values known to match, and the method still adds at most one rule per call. It also helps any code that checks this single field directly.

The signature stays as it is. Customer exposes its CustomerRules object through a Rules property, so other code can reach this validator, and a call passing one string keeps compiling. With the setting off, the new branch adds nothing and the return value for a well-formed expiration is still null.

Take "07/20" with the clock at 15 June 2025. Under the present code the pattern matches, no rule is added and null comes back. Under the new code with the setting at yes, the year reads as 2020, which is below 2025, so the rule is recorded under "cred_expir" and the returned text is "Credit Card expiration is in the past". With the setting absent, the same input still gives null.

The boundary deserves care, since a card remains usable through the whole of its printed month. For "06/25" the comparison on 30 June 2025 finds equal years and equal months, so the card is accepted; on 1 July 2025 the month 6 is less than 7 and it is rejected. Comparing year first and month second says this directly, without constructing an end-of-month date and worrying about its time part.

The two-digit year needs a century. I read it as 20YY always, so "12/99" means December 2099 and is accepted. Parsing through the culture's own two-digit year window would make the outcome depend on machine configuration, which is worse for a validation rule. The cost is that a card from the late nineties looks like a distant future one; I accept that, because guessing at a window would add a policy nobody has asked for.

The helper takes the date to compare with as a parameter, and the validator passes DateTime.Today. That keeps the arithmetic free of the clock and easy to reason about. It uses the server's local date, so a customer in another time zone may see the change of month a few hours early or late. It also relies on the value being trimmed and matched already: the month sits in the first two characters and the year in the two after the slash. The validator passes cred_expir.Trim(), so " 07/20 " is handled like "07/20".

Several comments need attention along with the code. The validator's summary lists only two outcomes and would become incomplete, and the pattern comment says that "07/25" passes, which should now clearly refer to the form alone. The class summary describes format failures as ending in " is invalid", which never covered the expiration's own wording, so I mention those messages there. The note above the decrypt condition and the file header should name the new setting, because that is where a reader looks for what is conditional.

Tests should pin the default first: with the setting missing, a well-formed past month returns null. With it at yes, in mixed letter case too, a past year and an earlier month of the current year fail, while the current month and a later one pass. An empty value and "13/25" must keep their existing messages whatever the setting says, each with a single call recorded. Since the validator reads the real clock, the expected values should be built relative to today and not written as fixed strings. A customer without a stored card but with a leftover old expiration should still raise nothing for that field.

@@ -3,7 +3,8 @@
  * entity's property name. CheckRulesHook walks every entity, points CurrentEntity at it, runs a
  * fixed sequence of required-field validators, then calls CheckExtendedRulesHook for rules that
  * depend on other values. Those cover e-mail and phone formats, card details when the stored card
- * decrypts to something non-empty, zip codes gated by the ZipCodeIsRequired setting and the
+ * decrypts to something non-empty (with an expiration month that has passed rejected only when
+ * the RejectExpiredCreditCard setting is yes), zip codes gated by the ZipCodeIsRequired setting and the
  * country, and ACH fields when a routing number is present. A failing validator overwrites the
  * shared EntityPropertyDisplayName and returns its message; a passing one returns null. The list
  * passes only when ErrorProviderBrokenRuleCount ends at zero.
@@ -20,7 +21,8 @@
 	/// the message and calls AddErrorProviderBrokenRule, using the property name as the key.
 	/// Required-field messages are RequiredFieldMessagePrefix + display name +
 	/// RequiredFieldMessageSuffix, and format failures use the display name followed by " is
-	/// invalid". Because the validators are public and return their message, a single field can
+	/// invalid". The card expiration has its own wording, both for a bad format and for a month
+	/// that has passed. Because the validators are public and return their message, a single field can
 	/// also be checked directly, but every failing call still adds to the same broken-rule list.
 	/// </summary>
 	public class CustomerRules: ABusinessRule
@@ -879,7 +881,9 @@
 			// card number.
 			Utility utility = new Utility();
 			// Card expiry, name on card and card type become required only when decrypting cccrypt
-			// yields a non-empty value. With no stored card, none of the three is checked.
+			// yields a non-empty value. With no stored card, none of the three is checked, so an
+			// old expiry left behind without a card adds no rule even when the
+			// RejectExpiredCreditCard setting is yes.
 			if (utility.DecryptCreditCard(thisEntity.cccrypt).IsNotEmpty())
 			{
 				Validatecred_expir(thisEntity.cred_expir);
@@ -1078,8 +1082,10 @@
 		}
 
 		/// <summary>
-		/// Adds at most one rule: a required-field message when the value is empty, otherwise a
-		/// format message when it does not match MM/YY.
+		/// Adds at most one rule: a required-field message when the value is empty, a format
+		/// message when it does not match MM/YY, or, when the RejectExpiredCreditCard setting is
+		/// yes, a message that the expiration is in the past. With the setting absent or at any
+		/// other value, a well-formed expiration passes whatever its date.
 		/// </summary>
 		public string Validatecred_expir(string cred_expir)
 		{
@@ -1095,7 +1101,8 @@
 			{
 				// Matches a two-digit month from 01 to 12, a slash, then exactly two digits. For
 				// example, "07/25" passes, and so does " 12/30 " after Trim. "7/25", "13/25" and
-				// "07/2025" fail.
+				// "07/2025" fail. This tests the form only; whether the month has passed is
+				// decided further down.
 				System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("^(0[1-9]|1[0-2])/[0-9][0-9]$");
 				if (!re.Match(cred_expir.Trim()).Success)
 				{
@@ -1105,11 +1112,46 @@
 					errorMessage              = EntityPropertyDisplayName + " has invalid format. Should be: MM/YY";
 					AddErrorProviderBrokenRule("cred_expir", errorMessage);
 				}
-			}
-
-			return errorMessage;
-		}
-
+				// Reached only for a value that matches the pattern, so the helper can take the
+				// month and year from fixed positions. The setting is tested first.
+				else if (ExpiredCreditCardIsRejected() && CreditCardIsExpired(cred_expir.Trim(), DateTime.Today))
+				{
+					EntityPropertyDisplayName = "Credit Card expiration";
+					errorMessage              = EntityPropertyDisplayName + " is in the past";
+					AddErrorProviderBrokenRule("cred_expir", errorMessage);
+				}
+			}
+
+			return errorMessage;
+		}
+
+
+		/// <summary>
+		/// True only when the RejectExpiredCreditCard setting equals "yes" in any letter case. The
+		/// setting defaults to "No" when absent, so expired cards are accepted until a site
+		/// switches the rule on.
+		/// </summary>
+		private static bool ExpiredCreditCardIsRejected()
+		{
+			return Utility.GetAppSetting("RejectExpiredCreditCard", "No").ToUpper() == "YES";
+		}
+
+		/// <summary>
+		/// Tells whether the card's month lies before the month of asOfDate. The value must be
+		/// trimmed and already known to match MM/YY. For example, "06/25" is still good on June
+		/// 30, 2025 and expired on July 1, 2025.
+		/// </summary>
+		private static bool CreditCardIsExpired(string cred_expir, DateTime asOfDate)
+		{
+			int month = int.Parse(cred_expir.Substring(0, 2));
+			// The two-digit year is always read as 20YY, independently of the culture's own
+			// two-digit year window.
+			int year  = 2000 + int.Parse(cred_expir.Substring(3, 2));
+
+			// A card is good through the last day of its month, so the current month is not
+			// expired and the day of asOfDate plays no part.
+			return year < asOfDate.Year || (year == asOfDate.Year && month < asOfDate.Month);
+		}
 
 		/// <summary>
 		/// Called only when a stored card decrypts to a non-empty value, like Validatecred_expir
